Patrol points handle arming states inconsistently. A live 撤防 event shows the normal icon, but reloading a disarmed point shows the bypass icon. A bypassed point gets no bypass icon on reload. Icon paths are also rebuilt from the text before the first '_', so "img/Patrol_Point_Normal.gif" or a folder name containing '_' produces the wrong file. On the map, the right-click menu can only disarm; operators cannot arm or bypass a point, and cannot see its current state.

Wanted: load and live events pick the same icon for each state, icon names keep their prefix, and the menu offers 布防, 撤防 and 旁路 with the current one checked.

The class keeps the arming state in state1 (the last 布防, 撤防 or 旁路 event name) and that event's tag in state2. There are two separate places that turn this state into an icon. InitData restores the icon when the device is loaded. ChangeImage switches it when a live event arrives. They do not agree. ChangeImage sends both 布防 and 撤防 to the "_Normal.gif" icon and 旁路 to "_Bypass.gif". InitData sends 撤防 to "_Bypass.gif" and has no branch for 旁路 at all. A bypassed point therefore falls through to the state2 test and keeps whatever icon its row carries, unless its tag happens to read 报警. The result is that a point shows one icon while an operator watches it and a different one after the map is reloaded.

The second problem is how the icon path is rebuilt. Every branch, in InitData, in ChangeImage and in Reset, uses imagePath.Split('_')[0] and appends the suffix, and does the same to imageURL. That works only when the single '_' in the whole path is the one in front of the state word. With "img/Patrol_Point_Normal.gif" the result is "img/Patrol_Bypass.gif", which points to another icon family. A directory containing '_' is worse: "img_2/Patrol_Normal.gif" becomes "img_Bypass.gif", which has lost its folder. A path with no '_' at all, such as "img/Patrol.gif", becomes "img/Patrol.gif_Bypass.gif". The same expression is copied sixteen times, so fixing it in place would mean sixteen identical fixes.

I want one rule for which state goes with which icon, and one rule for how the file name is rewritten. I will add a private static GetImageState that maps an event name to "Bypass", "Trouble", "Alarm" or "Normal". It returns null for anything else, which keeps the present behaviour for unknown commands. SetImageState applies that state to both imagePath and imageURL through ReplaceImageState. ChangeImage, InitData and Reset then all go through these helpers. That makes the load/live disagreement impossible to reintroduce by editing one branch and forgetting the other.

ReplaceImageState only looks inside the file name. It finds the last '/' or '\', because imageURL and imagePath may use either separator. It then takes the last '_' that lies in the file name and replaces everything from there with "_" + state + ".gif". If the file name has no '_', it drops the extension instead of appending after it. If there is no extension either, it keeps the whole path. I considered keeping Split('_') and only special-casing the no-underscore path, but the truncation of multi-underscore names is the larger defect, and LastIndexOf fixes both at once.

Some example values. "img/Patrol_Normal.gif" with Bypass gives "img/Patrol_Bypass.gif", exactly as today, so the ordinary icon set is unaffected. "img/Patrol_Point_Normal.gif" with Alarm gives "img/Patrol_Alarm.gif" today and "img/Patrol_Point_Alarm.gif" afterwards. "img_2/Patrol_Normal.gif" with Normal gives "img_Normal.gif" today and "img_2/Patrol_Normal.gif" afterwards. "img/Patrol.gif" with Trouble goes from "img/Patrol.gif_Trouble.gif" to "img/Patrol_Trouble.gif".

One edge case remains. An original icon like "img/Patrol_Point.gif", which has an underscore but no state word, still loses "_Point". That is no worse than today, since Split also gave "img/Patrol". A null path still throws NullReferenceException inside the existing try blocks, as Split did, so errors are logged the same way.

For InitData I have to choose which mapping wins on load. The live mapping in ChangeImage is the one operators see most. The class comment says state1 holds the last arming event, and that event was drawn through ChangeImage. So the load path adopts it: 撤防 reloads as normal, 布防 as normal, and 旁路 as bypass. The order of the tests stays the same. state1 is checked first, and state2 == "报警" restores the alarm icon only when state1 is none of the three arming names. A point with state1 撤防 loads with "_Normal.gif" instead of "_Bypass.gif". A point with state1 旁路 and state2 "3" used to keep its stored icon and now loads with "_Bypass.gif". InitData still calls only UpdateDisplay, as before, and does not start calling InitResurce.

This change is visible to callers. The client builds a summary string from imagePath right after Initialize, so a disarmed point's line will now name the normal icon. That is exactly the consistency being asked for.

The menu is the second half of the same gap. OnRClick adds 模拟巡更到位, 复位 and 撤防, each behind a ContainsKey check on the item Name. There is no way to arm or bypass a point from the map, even though ControlDevice already builds a generic controldevice message from whatever command string it is given. I will add 布防 and 旁路 next to 撤防 as one group. All three use a single click handler, ArmingMenu_Click, which sends the clicked item's Name as the command. The old Chefang_Click hard-coded "撤防". It is private and wired only from this file, so replacing it is safe.

The handler accepts only names found in a private ArmingCommands array, so an unexpected sender cannot push an arbitrary command. The same array drives the ProcessEvent test that used to spell out the three names, so the event side and the menu side cannot drift apart.

The group gets one separator instead of one per item. The separator is added only when at least one of the three items is actually missing, so repeated right-clicks still add nothing. The menu ends as "-", 布防, 撤防, 旁路 where it used to end as "-", 撤防. After the items exist, every right-click sets Checked on the item whose name equals state1. The operator can then see the current arming state before sending a command. I use the string indexer on the item collection with an as-cast, so a base menu item of another type under the same key is simply skipped.

ControlDevice itself stays as it is. It already escapes the command, and the message format is what the client and server expect, so the new menu items send the same message shape that 撤防 already sends. ProcessEvent keeps its behaviour: alarm and fault events still change only the icon, and arming events still set state1 before reading the tag.

A test should pin down the following. ReplaceImageState through ChangeImage for the examples above: the two-underscore name, the underscored folder and the name with no underscore. InitData on a row with state1 撤防 giving "_Normal.gif", and with state1 旁路 giving "_Bypass.gif". ChangeImage with an unknown command leaving the path untouched. The existing GetColoneInfo expectation of "1:1:9" is unaffected, because address-code handling is not touched.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Map device for a patrol point. state1 holds the last arm, disarm or bypass event name, and
-    /// state2 holds that event's tag attribute.
+    /// state2 holds that event's tag attribute. The icon for each state is chosen the same way on
+    /// load, on live events and on reset.
     /// </summary>
     public class PatrolGeneral : DeviceBase
     {
+        /// <summary>
+        /// 布防、撤防、旁路 commands, in the order they appear on the right-click menu.
+        /// </summary>
+        private static readonly string[] ArmingCommands = new string[] { "布防", "撤防", "旁路" };
+
         public PatrolGeneral()
         {
         }
@@ -41,26 +47,16 @@
                 if (!base.InitData())
                     return false;
                 // state1 is tested before state2, so the alarm icon is restored only when state1
-                // is neither 撤防 nor 布防. On load, 撤防 shows the bypass icon.
-                if (state1 == "撤防")
-                {
-                    // Only the text before the first '_' is kept. For example,
-                    // "img/Patrol_Normal.gif" becomes "img/Patrol_Bypass.gif". A path with no '_'
-                    // gets the suffix appended whole.
-                    imagePath = imagePath.Split('_')[0] + "_Bypass.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Bypass.gif";
-                    UpdateDisplay();
-                }
-                else if (state1 == "布防")
-                {
-                    imagePath = imagePath.Split('_')[0] + "_Normal.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Normal.gif";
-                    UpdateDisplay();
-                }
+                // is none of 布防, 撤防 and 旁路. Each arming state gets the icon its live event
+                // shows: 布防 and 撤防 the normal icon, 旁路 the bypass icon.
+                string imageState = null;
+                if (IsArmingCommand(state1))
+                    imageState = GetImageState(state1);
                 else if (state2 == "报警")
-                {
-                    imagePath = imagePath.Split('_')[0] + "_Alarm.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Alarm.gif";
+                    imageState = GetImageState(state2);
+                if (imageState != null)
+                {
+                    SetImageState(imageState);
                     UpdateDisplay();
                 }
                 return true;
@@ -158,7 +154,7 @@
                     Alarm(xmlNodeEvent);
                     ChangeImage(eventname);
                 }
-                else if (eventname == "布防" || eventname == "撤防" || eventname == "旁路")
+                else if (IsArmingCommand(eventname))
                 {
                     this.state1 = eventname;
                     // A missing tag attribute throws after state1 is already set. The icon then
@@ -215,26 +211,9 @@
             {
                 // Unknown commands keep the current icon but still reach InitResurce and
                 // UpdateDisplay. 布防 and 撤防 both map to the normal icon.
-                if (command == "旁路")
-                {
-                    imagePath = imagePath.Split('_')[0] + "_Bypass.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Bypass.gif";
-                }
-                else if (command == "故障")
-                {
-                    imagePath = imagePath.Split('_')[0] + "_Trouble.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Trouble.gif";
-                }
-                else if (command == "报警")
-                {
-                    imagePath = imagePath.Split('_')[0] + "_Alarm.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Alarm.gif";
-                }
-                else if (command == "布防" || command == "撤防")
-                {
-                    imagePath = imagePath.Split('_')[0] + "_Normal.gif";
-                    imageURL = imageURL.Split('_')[0] + "_Normal.gif";
-                }
+                string imageState = GetImageState(command);
+                if (imageState != null)
+                    SetImageState(imageState);
                 // This is called after the new path is set and before the redraw.
                 InitResurce();
                 UpdateDisplay();
@@ -254,14 +233,82 @@
             base.Reset();
             try
             {
-                imagePath = imagePath.Split('_')[0] + "_Normal.gif";
-                imageURL = imageURL.Split('_')[0] + "_Normal.gif";
+                SetImageState("Normal");
                 UpdateDisplay();
             }
             catch (Exception ex)
             {
                 ErrorsAccess.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// 是否为布防、撤防或旁路命令
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static bool IsArmingCommand(string command)
+        {
+            return Array.IndexOf(ArmingCommands, command) >= 0;
+        }
+
+        /// <summary>
+        /// 事件名称对应的图标状态
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>Bypass, Trouble, Alarm or Normal; null when the command has no icon.</returns>
+        private static string GetImageState(string command)
+        {
+            switch (command)
+            {
+                case "旁路":
+                    return "Bypass";
+                case "故障":
+                    return "Trouble";
+                case "报警":
+                    return "Alarm";
+                case "布防":
+                case "撤防":
+                    return "Normal";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置图标状态
+        /// </summary>
+        /// <param name="imageState"></param>
+        private void SetImageState(string imageState)
+        {
+            imagePath = ReplaceImageState(imagePath, imageState);
+            imageURL = ReplaceImageState(imageURL, imageState);
+        }
+
+        /// <summary>
+        /// Replaces the state part of an icon file name. Only the file name is looked at, and the
+        /// text from its last '_' on is replaced, so "img_2/Patrol_Point_Normal.gif" becomes
+        /// "img_2/Patrol_Point_Bypass.gif". A file name with no '_' loses its extension instead,
+        /// so "img/Patrol.gif" becomes "img/Patrol_Bypass.gif".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="imageState"></param>
+        /// <returns></returns>
+        private static string ReplaceImageState(string path, string imageState)
+        {
+            int nameStart = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+            int stateStart = path.LastIndexOf('_');
+            string prefix;
+            if (stateStart >= nameStart)
+            {
+                prefix = path.Substring(0, stateStart);
+            }
+            else
+            {
+                int extensionStart = path.LastIndexOf('.');
+                prefix = extensionStart >= nameStart ? path.Substring(0, extensionStart) : path;
+            }
+            return prefix + "_" + imageState + ".gif";
         }
 
         public override string GetDescription()
@@ -304,31 +351,51 @@
                     contextMenuDevice.Items.Add("-");
                     contextMenuDevice.Items.Add(menuItem);
                 }
-                if (!contextMenuDevice.Items.ContainsKey("撤防"))         //  撤防
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem("撤防");
-                    menuItem.Name = "撤防";
-                    menuItem.Click += new EventHandler(Chefang_Click);
-
-                    contextMenuDevice.Items.Add("-");
+                // 布防, 撤防 and 旁路 share one separator. Each item's Name is the command it sends,
+                // and the separator is added only when an item is actually missing.
+                bool separatorAdded = false;
+                foreach (string command in ArmingCommands)
+                {
+                    if (contextMenuDevice.Items.ContainsKey(command))
+                        continue;
+                    if (!separatorAdded)
+                    {
+                        contextMenuDevice.Items.Add("-");
+                        separatorAdded = true;
+                    }
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem(command);
+                    menuItem.Name = command;
+                    menuItem.Click += new EventHandler(ArmingMenu_Click);
                     contextMenuDevice.Items.Add(menuItem);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
-        }
-        /// <summary>
-        /// 右键菜单撤防
+                // The item matching state1 is checked on every right-click, so the operator sees
+                // the current arming state before sending a command.
+                foreach (string command in ArmingCommands)
+                {
+                    ToolStripMenuItem menuItem = contextMenuDevice.Items[command] as ToolStripMenuItem;
+                    if (menuItem != null)
+                        menuItem.Checked = state1 == command;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
+        }
+        /// <summary>
+        /// 右键菜单布防、撤防、旁路
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Chefang_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ControlDevice("撤防");
+        private void ArmingMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The item's Name is the command. Anything other than 布防, 撤防 or 旁路 is ignored.
+                ToolStripItem menuItem = sender as ToolStripItem;
+                if (menuItem == null || !IsArmingCommand(menuItem.Name))
+                    return;
+                ControlDevice(menuItem.Name);
             }
             catch (Exception ex)
             {
